The list tests each manage their own UCI proxy sessions. Every test repeats the same log in, try and disconnect steps, and every list query spells out the same day-either-side-of-now range. The copies do not clean up equally well. In the voicemail test a failed second login leaves test2 connected, and in the fax test a failure while the client is sending leaves the temp PDF behind. State the session handling and the date range once, and have every test release what it opened however it ends. The scenarios, their order and all assertions stay as they are.

Three tests here need a UCI proxy, and each manages its lifetime by hand. Login connects a proxy and returns it, and from there the caller is responsible for a try block and a finally that disconnects. The client side already avoids this: AsTest takes an action, hands over the connection and disposes it itself. The proxy side has no counterpart, so the same bracket is written three times in three slightly different forms.

The differences are where it goes wrong. The voicemail test opens two sessions in one declaration, test2 first and test second, and only then enters its try. If the second Login throws, the finally is never reached, because control is not yet inside the try. test2 then stays connected while the exception travels out of the test, and the other tests use the same account.

The fax test has a similar gap with its file. It writes the temp PDF, runs the whole client half in AsTest, logs test2 in, and only then enters the try whose finally deletes the file. The comment on the path says that the finally at the end deletes it, but that holds only once execution has got as far as the second session. Anything that fails earlier leaves the PDF in the temp directory under a fresh GUID name, so leftovers accumulate instead of being overwritten.

The cause is the same in both cases: the test acquires something that must be released, and nothing ties the release to the acquisition. I could patch the two tests by moving their try blocks up, but that keeps three copies and leaves the next test free to repeat the mistake. It makes more sense for the method that connects to disconnect as well.

So I turn Login into WithProxy, which takes the login id and an Action over UciProxy. It builds the proxy through the same transport factory with the same arguments, connects, runs the action inside a try and disconnects in the finally. That is the shape AsTest already has, so a reader of this class has one pattern to learn. Login is private and all its uses are in these tests, so I don't keep it alongside; leaving it would keep the unsafe route open.

An IDisposable wrapper with using statements would also work, since UciProxy is only ever released here through disconnect. It would need an extra type and a property to reach the proxy, though, and the class would then have two idioms for the same idea. A callback costs one method and matches what is already there.

I keep connect outside the try on purpose. Today a Login that fails to connect does not call disconnect on that proxy, and I don't want to start doing so: disconnecting something that never connected could throw and hide the real failure. A session that did connect is always closed, and one that did not is left alone, as before.

For the voicemail test I nest the calls: test2 on the outside, test on the inside. The login order stays test2 then test, and both sessions are up before the call is placed, which matters because test has to see the ringing call in its call ids. On the way out the inner session closes first, so test disconnects before test2, exactly the order in the present finally. The body of the scenario does not change, including the hangup after the transfer.

Take a refused login for test as an example. Under the present lines test2 is connected, Login("test") throws, the try is never entered and test2 remains connected. With the nested form the exception is thrown inside the action of the outer WithProxy, so its finally runs, test2 disconnects, and the test still fails with the same login exception. A throwing disconnect on test improves in the same way: today it skips test2.disconnect(), while nested finally blocks still reach it.

For the fax test, one try now begins right after the path is chosen and covers the write, the client half and the proxy half; its finally only deletes the file. Suppose SendFax returns an empty string. Assert.NotEqual throws inside AsTest, and today the PDF stays on disk because the try comes later. Under the new lines the delete runs and the same assertion failure is reported. If the write itself fails before creating anything, File.Delete does nothing for a missing file, so it does not mask the error. The comparison still reads the PDF before it is deleted, since the proxy half finishes inside the try.

The date range is the other repetition. All three list calls pass DateTime.Now.AddDays(1) and then DateTime.Now.AddDays(-1), in that order, later bound first. I name the two bounds Tomorrow and Yesterday, and the calls keep the order. They have to be computed on each read instead of stored in static readonly fields, so that the range is always taken around the moment of the query, as it is now. For a query made at 10:00 on 12 June, both forms give 10:00 on 13 June and 10:00 on 11 June.

I leave the paging arguments 0 and 30 where they are. They recur too, but the three list methods take different folder, property and filter arguments around them, so one shared query helper would need a delegate per list and would read worse than the calls do. The proxy's own getFaxList uses 0 and 10 with null dates, and that is a different request that gains nothing from being folded in. The existing comments about the two dates and the two-day range remain true.

The header comment has to change, because it says test2's proxy comes from Login. It should name the new method and say that the method does the disconnecting. The comment about the fax file's finally can stay word for word, since the new layout makes it accurate in every case.

No new test is needed, because these tests are themselves the users of the code being reshaped, and every assertion stays as strict as it is: the missed inbound call from 202, the single voicemail with its RIFF header, the single sent fax and the byte comparison. What I want to check on a run is that each scenario still passes and that test2 is gone before AsTest opens the client in the call and voicemail tests. That follows from WithProxy returning only after its finally has run.

@@ -1,10 +1,10 @@
 /*
  * Drives the UC server with the UCI v30 client to leave a missed call, a voicemail or a fax, then
  * logs the UccServerConnection in as test and checks what its list calls return. In the call and
- * voicemail tests, test2 acts through a UciProxy from Login and is disconnected before AsTest
- * opens the client. AsTest waits for the logged-in event, hands over the connection and disposes
- * it afterwards. The fax test runs the other way: the client sends, then test2's proxy reads its
- * new-fax folder and compares the bytes with the temp PDF.
+ * voicemail tests, test2 acts through a UciProxy from WithProxy, which disconnects it before
+ * AsTest opens the client. AsTest waits for the logged-in event, hands over the connection and
+ * disposes it afterwards. The fax test runs the other way: the client sends, then test2's proxy
+ * reads its new-fax folder and compares the bytes with the temp PDF.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,13 +33,26 @@
         /// </summary>
         public ClientListTests(UcServerTests.Server server) { }
 
-        private static UciProxy Login(string loginId)
+        /// <summary>
+        /// Logs loginId in with the UCI client, hands its proxy to use and disconnects it
+        /// afterwards; the proxy counterpart of AsTest.
+        /// </summary>
+        private static void WithProxy(string loginId, Action<UciProxy> use)
         {
             // Every account here uses the password test, and the transport points at the local
             // XMPP server on port 5222.
             var proxy = UciProxyFactory.createWithTransportFactory(new XmppUcpTransportFactory("UccTest", "127.0.0.1", 5222, true)).createUciProxy(loginId, "test");
+            // Outside the try: a proxy that did not connect is not disconnected either.
             proxy.connect();
-            return proxy;
+            try
+            {
+                use(proxy);
+            }
+            finally
+            {
+                // Runs even when use throws, so the session never outlives its part of the test.
+                proxy.disconnect();
+            }
         }
 
         /// <summary>
@@ -47,6 +60,12 @@
         /// returns that request interface, cast back to T.
         /// </summary>
         private static T Requests<T>(UciProxy proxy) => (T)proxy.getRequests(ClassLiteral<T>.Value);
+
+        // The bounds of the client's list queries, a day either side of now. They are computed on
+        // every read, so the range always lies around the moment of the query.
+        private static DateTime Tomorrow => DateTime.Now.AddDays(1);
+
+        private static DateTime Yesterday => DateTime.Now.AddDays(-1);
 
         private static void AsTest(Action<UccServerConnection> use)
         {
@@ -75,20 +94,18 @@
         [Fact]
         public void CallListLoadsAMissedCall()
         {
-            var test2 = Login("test2");
-            try
+            WithProxy("test2", test2 =>
             {
                 var calls = Requests<UciCallRequests>(test2);
                 // The call is hung up without being answered, and test2 disconnects before the
                 // client logs in to read the list.
                 calls.hangupCall(calls.placeCallWithPhone("201", null, null));
-            }
-            finally { test2.disconnect(); }
+            });
             AsTest(client =>
             {
                 // The two dates, a day either side of now, bracket the call just made; the last
                 // two arguments are 0 and 30.
-                var list = client.GetCallList(DateTime.Now.AddDays(1), DateTime.Now.AddDays(-1), UccCdrCallDirection.CdrDirectionBoth, UccCdrCallResult.CdrResultBoth, "",
+                var list = client.GetCallList(Tomorrow, Yesterday, UccCdrCallDirection.CdrDirectionBoth, UccCdrCallResult.CdrResultBoth, "",
                     UccCallListEntryProperties.CdrStartTime, UccOrderDirection.OrderDescending, 0, 30);
                 // Any matching entry passes, so other entries in the list do not fail the test.
                 Assert.Contains(list, e => e.CallDirection == UccCdrCallDirection.CdrInbound && e.CallResult == UccCdrCallResult.CdrMissed && e.PhoneNumber == "202");
@@ -101,8 +118,7 @@
         {
             // test2 places the call, while a session of test, separate from the client opened
             // later, moves it to the mailbox.
-            UciProxy test2 = Login("test2"), test = Login("test");
-            try
+            WithProxy("test2", test2 => WithProxy("test", test =>
             {
                 var calls = Requests<UciCallRequests>(test2);
                 var callId = calls.placeCallWithPhone("201", null, null);
@@ -113,13 +129,12 @@
                 // test2 hangs up only after the transfer, so the call has reached the mailbox
                 // first.
                 calls.hangupCall(callId);
-            }
-            finally { test.disconnect(); test2.disconnect(); }
+            }));
             AsTest(client =>
             {
                 // Single requires exactly one message in the inbox over the two-day range, so any
                 // second message fails the test.
-                var message = client.GetVoicemailList(DateTime.Now.AddDays(1), DateTime.Now.AddDays(-1), "", UccVoicemailFolder.VoicemailInbox,
+                var message = client.GetVoicemailList(Tomorrow, Yesterday, "", UccVoicemailFolder.VoicemailInbox,
                     UccVoicemailListEntryProperties.BaseData | UccVoicemailListEntryProperties.ContactData, UccOrderDirection.OrderDescending, 0, 30).Single();
                 Assert.Equal("202", message.CallerNumber);
                 using (var recording = client.GetVoicemailFile(message.Id))
@@ -139,28 +154,30 @@
             // A fresh GUID name keeps repeated runs from sharing a file; the finally at the end
             // deletes it.
             var pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-            // A minimal PDF written as text; its bytes are the reference for the round trip.
-            File.WriteAllText(pdf, "%PDF-1.4\n1 0 obj << /Type /Catalog >> endobj\ntrailer << /Root 1 0 R >>\n%%EOF\n");
-            AsTest(client =>
-            {
-                // An empty result from SendFax fails the test.
-                Assert.NotEqual("", client.SendFax("202", Guid.NewGuid().ToString(), "", pdf));
-                // The predicate overload asserts that exactly one entry of the sent folder has the
-                // called number 202.
-                Assert.Single(client.GetFaxList(DateTime.Now.AddDays(1), DateTime.Now.AddDays(-1), UccFaxFolder.FaxSent, "", UccFaxListEntryProperties.receptionTime,
-                    UccOrderDirection.OrderDescending, 0, 30), f => f.CalledNumber == "202");
-            });
-            var test2 = Login("test2");
             try
             {
-                var faxes = Requests<UciFaxListRequests>(test2);
-                // The first entry of test2's NEW folder is taken as the fax just sent; with no
-                // entry, get(0) throws.
-                var received = (FaxListEntry)faxes.getFaxList(null, null, FaxListEntryFolder.NEW, null, null, null, 0, 10).getEntries().get(0);
-                // The downloaded file must match the sent PDF byte for byte.
-                Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(faxes.getFaxFile(received.getId()).getAbsolutePath()));
+                // A minimal PDF written as text; its bytes are the reference for the round trip.
+                File.WriteAllText(pdf, "%PDF-1.4\n1 0 obj << /Type /Catalog >> endobj\ntrailer << /Root 1 0 R >>\n%%EOF\n");
+                AsTest(client =>
+                {
+                    // An empty result from SendFax fails the test.
+                    Assert.NotEqual("", client.SendFax("202", Guid.NewGuid().ToString(), "", pdf));
+                    // The predicate overload asserts that exactly one entry of the sent folder has
+                    // the called number 202.
+                    Assert.Single(client.GetFaxList(Tomorrow, Yesterday, UccFaxFolder.FaxSent, "", UccFaxListEntryProperties.receptionTime,
+                        UccOrderDirection.OrderDescending, 0, 30), f => f.CalledNumber == "202");
+                });
+                WithProxy("test2", test2 =>
+                {
+                    var faxes = Requests<UciFaxListRequests>(test2);
+                    // The first entry of test2's NEW folder is taken as the fax just sent; with no
+                    // entry, get(0) throws.
+                    var received = (FaxListEntry)faxes.getFaxList(null, null, FaxListEntryFolder.NEW, null, null, null, 0, 10).getEntries().get(0);
+                    // The downloaded file must match the sent PDF byte for byte.
+                    Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(faxes.getFaxFile(received.getId()).getAbsolutePath()));
+                });
             }
-            finally { test2.disconnect(); File.Delete(pdf); }
+            finally { File.Delete(pdf); }
         }
     }
 }
